When the core runs short of energy, packet requests it could have filled simply wait, and the player gets no sign of it. A nearly empty red bar looks the same whether nothing is waiting or a dozen receivers are starving. Show a second bar on the core whenever requests go unfilled for lack of energy, growing with the number waiting and hidden when there are none. Receivers that no dispatcher can reach must not count, since more energy would not help them. Other code should be able to read the count. Which packets go out must not change.

DispatchPackets has two ways of giving up, and both are silent. If energy is below 1 on entry it returns before building the list of receivers, so it never learns whether anything is waiting. If energy falls below 1 while it works through the list, it returns from inside the loop and abandons everything after that point. The number of requests the core fails for lack of energy exists nowhere, so nothing can show it.

The energy bar cannot carry this information by itself. It is drawn against MAX_ENERGY, which is 50, so a core below one unit of energy shows at most a fiftieth of the bar. My first thought is to recolour that bar when requests go short, but the colour change would land on a sliver exactly when it matters. A separate bar avoids that: it is empty when all is well and grows as things get worse, so it is largest when the red one is smallest.

To get the count, I let the method run through all waiting receivers even when energy is out, and move the energy test to the point where a packet would be sent. With a dispatcher found and energy at 1 or more, the packet goes out as it does today. With a dispatcher found and energy below 1, the receiver is counted. I prefer this to a separate counting pass after the early returns, because one loop then decides both what is sent and what is short, and the two answers cannot drift apart.

A receiver for which bestDispatch stays null is skipped without being counted. Today such a receiver gets nothing however much energy there is, so including it would tell the player to build more energy when the real problem is a missing connection. This is also why I do not simply take the length of the receiver list minus the packets sent.

Take energy at 2.5 with four reachable receivers waiting, and a dispatch costing one unit; I know that an attachment takes 1 from the core's energy, presumably for each packet. Under the present lines the first packet leaves 1.5, the second leaves 0.5, and the method returns with two receivers unserved and unrecorded. Under the new lines the same two packets go to the same two receivers, the other two are counted, and unservedRequests becomes 2, which draws the new bar at 2 out of 10. With energy at 0.4 and three reachable receivers, the present method returns at once; the new one sends nothing and records 3.

The dispatch outcome stays the same because energy only has to reach 1 at the same moments as before. The old code left the loop once energy fell below 1, and the new code sends nothing from then on, assuming nothing raises energy halfway through the loop. Nothing in the loop does so directly, and I expect DispatchPacket only spends. The one real difference is work: a starved core now goes through its receivers on every call instead of leaving early. That is the same walk a core with ample energy already makes, so I accept it, but it is worth checking that the receivers' query methods have no side effects that would matter here.

The count sits behind a property in the manner of remainingEnergy, where setting the value also redraws the bar. Its setter is private, because only the dispatch step knows the right number, while the getter is public so other code can read it. I leave out the null check on the bar that remainingEnergy has, since the only assignment is at the end of DispatchPackets, which I expect to run only after Awake has created the bar.

The scale needs a ceiling. I draw the bar full at ten unserved requests, which is a judgement about what counts as a serious shortage and not a limit found elsewhere. The value passed to the bar is clamped, so twelve waiting receivers draw a full bar and not one wider than the core, while the property still reports 12.

In Awake the new bar comes from the same prefab as the energy bar, takes its width, and sits 3 units higher. Both bars are 2 high, so that leaves a gap of one. It is orange to stand apart from the red. I turn its SpriteRenderer off at creation and switch it on only for a count above zero, because I do not want to depend on how a bar looks before its first SetValue. Disabling the renderer and not the whole object also leaves the Bar component to start up normally.

A test should pin down the mixed case: energy for two packets, four reachable receivers and one unreachable, expecting two packets sent and a count of 2. It should also cover a call that starts below 1, and a later call with enough energy that returns the count to 0 and hides the bar. A lone receiver that is served and immediately asks again may make the bar blink off for one update; that is truthful, and I would not add smoothing for it now.

@@ -3,7 +3,8 @@
  * core, adds a little energy on every game update, and spends that energy by matching waiting
  * packet receivers to dispatchers. Energy goes up here and in collectors, and goes down by one per
  * packet in the attachments' DispatchPacket. It is clamped to MAX_ENERGY and shown on the red bar
- * only in LateGameUpdate, so it can exceed the cap between those calls.
+ * only in LateGameUpdate, so it can exceed the cap between those calls. Requests that go unfilled
+ * for lack of energy are counted on every dispatch and shown on an orange bar above the red one.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,25 @@
 			{
 				energyBar.SetValue(_remainingEnergy, MAX_ENERGY);
 			}
+		}
+	}
+
+	// Number of unserved requests at which the unserved bar is drawn full.
+	private const int UNSERVED_BAR_FULL = 10;
+	private Bar unservedBar;
+	private int _unservedRequests;
+
+	/// <summary>
+	/// How many receivers the last dispatch left waiting for lack of energy. Receivers that no
+	/// dispatcher can reach are not counted. Setting this also redraws the unserved bar, which is
+	/// hidden at zero.
+	/// </summary>
+	public int unservedRequests{
+		get{return _unservedRequests;}
+		private set{
+			_unservedRequests = value;
+			unservedBar.GetComponent<SpriteRenderer>().enabled = _unservedRequests > 0;
+			unservedBar.SetValue(Mathf.Min(_unservedRequests, UNSERVED_BAR_FULL), UNSERVED_BAR_FULL);
 		}
 	}
 
@@ -64,6 +84,16 @@
 		// half that same width plus 6.
 		energyBar.transform.localPosition = new Vector3(-energyBar.width/2, -energyBar.width/2 + 6, -0.15f);
 		energyBar.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f);
+
+		// The unserved bar sits just above the energy bar and stays hidden until requests go short.
+		unservedBar = ((GameObject)Instantiate(GameSpace.instance.barPrefab)).GetComponent<Bar>();
+		unservedBar.transform.parent = transform;
+		unservedBar.width = energyBar.width;
+		unservedBar.height = 2;
+		unservedBar.transform.localPosition = energyBar.transform.localPosition + new Vector3(0f, 3f, 0f);
+		SpriteRenderer unservedRenderer = unservedBar.GetComponent<SpriteRenderer>();
+		unservedRenderer.color = new Color(1f, 0.6f, 0f);
+		unservedRenderer.enabled = false;
 	}
 	
 	protected override void Start()
@@ -98,8 +128,8 @@
 
 	private void DispatchPackets()
 	{
-		if(energy < 1)
-			return;
+		// Runs even without energy, so that the requests left waiting can be counted.
+		int unserved = 0;
 
 		List<IPacketReceiver> receivers = new List<IPacketReceiver>();
 
@@ -132,14 +162,17 @@
 				}
 			}
 			
-			if(bestDispatch != null)
-			{
-				bestDispatch.DispatchPacket(receiver);
-			}
+			// No dispatcher reaches this receiver, so more energy would not help it.
+			if(bestDispatch == null)
+				continue;
 
 			if(energy < 1)
-				return;
+				unserved++;
+			else
+				bestDispatch.DispatchPacket(receiver);
 		}
+
+		unservedRequests = unserved;
 	}
 
 
